The cast quick fixes can change what the code does when the expression already carries a cast. With o of type object holding a boxed long, `int i = (long)o` is fixed to `(int)o`, which throws at run time. With an int n, `char c = (int)(byte)n` becomes `(char)n`, losing the truncation to byte. A fix for a type mismatch should keep such casts when the expression can still be converted with them in place. Redundant casts should still be replaced, and the fixes should stay available for the same target types as today.

The trouble sits in how PossibleTypes picks the expression that receives the new cast. When myRemoveInnerCasts is set, it walks down through every cast and as expression and puts each operand at the front of the list a. For each target type it then takes the first entry that converts explicitly. The deepest operand therefore wins whenever it converts at all, and every cast above it disappears from the result.

That is harmless when the dropped casts only widen or move up a class hierarchy. It is wrong when one of them does real work. A narrowing numeric cast changes the value, and an unboxing cast has to name the exact boxed type. The walk asks only whether a node is an ICastExpression or an IAsExpression. It never compares the type of the cast with the type of its operand, so it cannot tell a redundant cast from one the value depends on.

Take `int i = (long)o`, with o of type object holding a boxed 5L. The list goes from [(long)o] to [o, (long)o]. The target is int, object converts explicitly to int, and so the pair holds o and the result is `(int)o`. That compiles, and at run time it throws InvalidCastException, because a boxed long cannot be unboxed as int. The user accepts a fix for a compile error and gets a failure later, which is the worst trade a quick fix can make.

The numeric case is quieter. For `char c = (int)(byte)n` with n an int equal to 300, the list ends as [n, (byte)n, (int)(byte)n]. An int converts explicitly to char, so n wins and the result is `(char)n`, the character with code 300. The expression the user wrote evaluates to 44 before it reaches the assignment. The fix should keep that 44, and nothing in the present result hints that it is gone.

My first thought is to stop the walk at a cast that can change the value. That gives the right answer in both examples, but it also takes fixes away. For `string s = (int)o`, the present list is [o, (int)o] and the result is `(string)o`. If the walk stopped at (int)o, the only candidate would be an int, which has no conversion to string, and the pair would vanish. There the existing cast is simply the wrong one, and replacing it is useful.

So I keep the same set of candidates and change only their order. Operands reached purely through value-preserving casts stay at the front, innermost first, followed by the original expression. Once the walk crosses a cast that can change the value, that operand and everything beneath it go after the original. They become a last resort, tried only when nothing that keeps the cast converts to the target.

This has a property I want to rely on. A target type gets a pair exactly when at least one candidate converts to it, and the candidates are the same expressions as before. The loop over types is untouched, so the pairs name the same types in the same positions. Only the Expression inside a pair can differ. That matters because CastInArgumentFix, CastInReturnFix and the others are offered from error highlightings, and their availability should not move.

For the value-preserving test I use what this code already calls. If the operand's type converts implicitly to the type of the cast, the cast is redundant enough to drop: int to long, or a class to its base. Otherwise the cast is explicit, and I treat it as value-changing when either side is a value type, which covers numeric narrowing, enum casts and unboxing. The question of what is a value type is already answered for the as form by implicit convertibility to the predefined ValueType, so I share that check instead of inventing a second one.

An explicit cast between two reference types stays freely replaceable. For `string s = (IComparable)o`, the result is `(string)o` today and should remain so, since the reference is the same object either way. The same rule applies to as expressions. Dropping an as beneath a plain cast can still turn a null into an exception, and a conversion operator declared between two classes is not told apart from a reference cast. Neither is a regression, and I leave both alone.

Working through the new order, `int i = (long)o` gives [(long)o, o]. A long converts explicitly to int, so the result is `(int)(long)o`, which evaluates to 5. For `char c = (int)(byte)n`, the byte widens to int implicitly, so (byte)n moves to the front. The (byte) cast then fails the test, and n lands at the end: [(byte)n, (int)(byte)n, n]. The result is `(char)(byte)n`, code 44, with the redundant int cast still gone. For `string s = (int)o`, the list is [(int)o, o], int does not convert, and o is chosen as before.

There are cases where the result becomes a little longer without being more correct. With a long m, `byte b = (int)m` turns into `(byte)(int)m` where `(byte)m` would normally give the same bits. Proving which pairs of numeric casts collapse safely needs a table of ranges and some thought about checked contexts. I prefer an occasional extra cast to a rule that tries to be clever and is wrong for one combination. ValueType itself also counts as a value type under the shared check, and the cost there is again only a cast that stays.

An implicit conversion is not always exact, since int to float can lose precision. I still treat it as droppable. Dropping it recovers the more precise operand, it is what happens now, and the compiler itself accepts such a conversion silently. Drawing a finer line would widen the change beyond the casts that clearly do work.

The walk, the operand lookup and the two type questions read better as small methods than as one nested loop inside PossibleTypes, since the ordering now needs explaining. They can be private, so subclasses elsewhere, such as SafeCastInArgumentFix, are unaffected in what they override. When myRemoveInnerCasts is false, the only candidate is still the expression itself. The comments that describe innermost-first order and the old trace have to be rewritten, because they would otherwise state the opposite of what happens.

Tests should pin the exact replacement text, not just availability. I want the boxed long to int case, the byte to char case, a purely redundant chain such as `(object)(long)x` with an int x and target int giving `(int)x`, and the `(int)o` to string case to prove the last resort still works. A reference downcast such as `(IComparable)o` to string should keep collapsing. Any existing expectation in which a narrowing or unboxing cast disappears probably needs a look, because that is precisely the behaviour that changes.

@@ -3,10 +3,11 @@
  * expression's type does not match what its context expects. PossibleTypes is the core: it
  * collects the distinct default types of the expression's expected types and pairs each one with
  * the first candidate expression that converts explicitly to it, optionally looking through casts
- * the expression already has. Each subclass picks its expression (argument value, assignment
- * source, right operand, initializer value, return value or ternary branch), gates availability on
- * the pairs, and replaces the expression with CreateCast's result. Text, Actions and ExecuteEx
- * recompute the pairs on every call.
+ * the expression already has. A cast that can change the value, such as a narrowing or an unboxing
+ * one, is looked through only as a last resort. Each subclass picks its expression (argument value,
+ * assignment source, right operand, initializer value, return value or ternary branch), gates
+ * availability on the pairs, and replaces the expression with CreateCast's result. Text, Actions
+ * and ExecuteEx recompute the pairs on every call.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// When set, PossibleTypes also tries the operands beneath existing cast and as expressions.
-    /// The new cast then replaces the outer casts instead of stacking on top of them.
+    /// The new cast then replaces the outer casts instead of stacking on top of them. A cast that
+    /// can change the value is replaced only when no candidate that keeps it converts to the
+    /// target type.
     /// </summary>
     private bool myRemoveInnerCasts;
 
@@ -126,41 +129,9 @@
         return new Pair[0];
       }
 
-      // Candidate expressions, ordered innermost first once inner casts are unwrapped; the
-      // original expression is always the last entry.
-      ArrayList a = new ArrayList(1);
-      a.Add(expression);
-
-      if (myRemoveInnerCasts)
-      {
-        var checkedExpression = expression;
-        // Trace for (int)(long)x: the list grows from [(int)(long)x] to [(long)x, (int)(long)x] to
-        // [x, (long)x, (int)(long)x]. The loop stops at x because x is neither a cast nor an as
-        // expression.
-        while (checkedExpression != null)
-        {
-          if (checkedExpression is ICastExpression)
-          {
-            checkedExpression = ((ICastExpression) checkedExpression).Op;
-          }
-          else if (checkedExpression is IAsExpression)
-          {
-            checkedExpression = ((IAsExpression) checkedExpression).Operand;
-          }
-          else
-          {
-            break;
-          }
-
-          if (checkedExpression != null)
-          {
-            a.Insert(0, checkedExpression);
-          }
-        }
-      }
-
+      IType valueType = expression.GetManager().Predefined.Type.ValueType;
+      ArrayList candidates = CandidateExpressions(expression, valueType);
       ArrayList list = new ArrayList();
-      IType valueType = expression.GetManager().Predefined.Type.ValueType;
 
       // The set drops duplicate default types, so two expected types with the same default type
       // give one candidate; expected types with no default type are ignored.
@@ -178,15 +149,15 @@
       {
         // The as form is not offered for types implicitly convertible to the predefined ValueType,
         // which covers the value types that as cannot target.
-        if ((AsCast) && (type.IsImplicitlyConvertibleTo(valueType)))
+        if (AsCast && IsValueType(type, valueType))
         {
           continue;
         }
 
         // The first candidate that converts explicitly wins, so each target type yields at most
-        // one pair. For (int)(long)x with target int, the pair uses x itself whenever x's type
-        // converts explicitly to int.
-        foreach (IExpression child in a)
+        // one pair. For (long)o with o of type object and target int, the pair uses (long)o and
+        // not o, because unboxing a long straight to int would fail at run time.
+        foreach (IExpression child in candidates)
         {
           if (child.Type().IsExplicitlyConvertibleTo(type))
           {
@@ -197,6 +168,82 @@
       }
 
       return (Pair[]) list.ToArray(typeof(Pair));
+    }
+
+    /// <summary>
+    /// Lists the expressions that may receive the new cast, in order of preference. Operands
+    /// reached only through casts that keep the value come first, innermost first, and are
+    /// followed by the original expression. Operands beneath a cast that can change the value
+    /// come last, again innermost first.
+    /// </summary>
+    private ArrayList CandidateExpressions(IExpression expression, IType valueType)
+    {
+      ArrayList candidates = new ArrayList(1);
+      candidates.Add(expression);
+
+      if (!myRemoveInnerCasts)
+      {
+        return candidates;
+      }
+
+      // Trace for (int)(byte)n with n of type int: the list grows from [(int)(byte)n] to
+      // [(byte)n, (int)(byte)n]. The byte cast can change the value, so n goes to the end:
+      // [(byte)n, (int)(byte)n, n]. The loop stops at n because n is neither a cast nor an as
+      // expression.
+      int position = 0;
+      IExpression current = expression;
+      IExpression operand = CastOperand(current);
+      while (operand != null)
+      {
+        if (position == 0 && !KeepsValue(current.Type(), operand.Type(), valueType))
+        {
+          position = candidates.Count;
+        }
+
+        candidates.Insert(position, operand);
+        current = operand;
+        operand = CastOperand(current);
+      }
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Returns the operand of a cast or as expression, and null for any other expression.
+    /// </summary>
+    private static IExpression CastOperand(IExpression expression)
+    {
+      if (expression is ICastExpression)
+      {
+        return ((ICastExpression) expression).Op;
+      }
+
+      if (expression is IAsExpression)
+      {
+        return ((IAsExpression) expression).Operand;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether a cast from operandType to castType can be dropped without losing its effect
+    /// on the value. Implicit conversions and casts between reference types qualify; explicit
+    /// conversions that involve a value type, such as narrowing or unboxing, do not.
+    /// </summary>
+    private static bool KeepsValue(IType castType, IType operandType, IType valueType)
+    {
+      if (operandType.IsImplicitlyConvertibleTo(castType))
+      {
+        return true;
+      }
+
+      return !IsValueType(castType, valueType) && !IsValueType(operandType, valueType);
+    }
+
+    private static bool IsValueType(IType type, IType valueType)
+    {
+      return type.IsImplicitlyConvertibleTo(valueType);
     }
   }
 
